The loaders for vwMatSellsPic break on any row that holds SQL NULL in an optional column. A sale without a picture, note, group name or end-time text makes Fill and FindBy throw an invalid-cast exception, so one such row hides every row in the result. Only the date-range Fill tolerates a NULL billtype, and it does so by swallowing the exception. The text columns and the picture should load NULL as a null value in every Fill overload and in FindBy. Numeric columns should still fail, and a value of the wrong type should still throw as it does now.

Every loader in this class turns a row into an object with direct casts. The text fields billtype, accountname, paytype, note, GroupName, matcode, matname and bodynote are read with a plain (string) cast, and Pic is read with a (byte[]) cast. When SQLite returns NULL, both the DataRow indexer and the SQLite reader yield DBNull.Value. A (string) or (byte[]) cast of DBNull.Value throws InvalidCastException, so the whole Fill or FindBy call fails on the first row that has a NULL in any of these columns. The comment above the casts in Fill() and the summary on Pic both say this outright.

The cause is not bad data. It is a mismatch between what the columns can hold and what the code accepts. This is a view of material sales with a picture column. A material without a picture, a bill without a note, or a sale whose end time was never written are ordinary cases, and the columns probably come out NULL for them. The date-range overload Fill(DateTime, DateTime) already hit this: its billtype cast sits in a try with an empty catch, and the comment there names a NULL value as the reason. That fix covers only one column in one of seven loaders, and it also swallows failures that are not NULL at all.

I want the NULL case to load faithfully wherever the property type can express "no value". For string and byte[] properties that value is null. For int, float, long, DateTime and Guid it is not, so those columns keep their current strict conversion.

The approach is two small private static helpers placed before Fill(). ReadText returns null when the value is DBNull and otherwise does exactly the (string) cast that stands today. ReadBlob does the same for the picture with a (byte[]) cast. Every loader then calls the helper instead of casting directly. That covers Fill(), Fill(Guid), both date-range overloads, Fill(string, object), Fill(string, string) and FindBy. Because a non-NULL value still goes through the same cast, a numeric or blob value sitting in a text column still throws InvalidCastException, exactly as before. The only difference is the DBNull case.

I considered copying the try/catch from the range overload into every loader. That would hide real type errors and treat them as missing values, which is worse than the current failure. Convert.ToString is also wrong here: it turns DBNull into an empty string, so a missing note would become indistinguishable from an empty one, and it would quietly accept numbers in text columns.

I also considered mapping NULL in the float columns (total, totalnet, extra, discount, qty, price, bodytotal) to zero. I am not doing that. Those are sales amounts and quantities, and reading a missing total as 0 would misstate the figures the screens sum up. Failing loudly is the safer behaviour there. The float and long fields go through ToString and Parse. DBNull.ToString() gives empty text, and float.Parse or long.Parse of empty text throws FormatException, so a NULL in those columns still stops the load. The same holds for accountcode, which is an int cast, and for number, billdate and guid.

There is a larger rewrite the code invites: the same twenty-one assignments are written out seven times, six times against a DataRow and once against the reader. Folding them into one mapper would touch every line of every loader. It would also force a decision about the special billtype guard, and that goes well beyond making NULL loadable. Keeping the helpers at the level of one value leaves each loop in its current shape. It only swaps the nine text and picture conversions in each copy.

The range overload needs care. Its billtype read stays inside the existing try/catch but now goes through ReadText. A NULL billtype no longer raises anything; it simply becomes null. A billtype that is not text at all is still swallowed there, as it is today, so that overload keeps its extra leniency and the row is still added. The comment in that loop currently names NULL as the example of a failing cast, and that becomes false, so I rewrite it to describe the two cases separately.

In FindBy the helpers take DBConnectSqlite.DBReader values instead of DataRow values. The reader's indexer also returns DBNull.Value for NULL, so the same helpers apply unchanged. The behaviour with several matching rows stays the same, since each row still overwrites the same object and the last row read wins. The behaviour with no match stays the same too.

Here is a concrete example. Take one row with Pic NULL and note NULL and every other column filled. Today Fill() throws InvalidCastException at the note cast, and the caller gets no usable result. Under the new lines the row loads with Pic null and note null, and every other property is set as before.

A second example is a row whose note is NULL and whose total is NULL. Today the note cast throws InvalidCastException first. Under the new lines the note loads as null, and then float.Parse of the empty text from total throws FormatException. The load still fails, but now only because of the amount column, which is the intended boundary.

Callers are the main thing to watch. Code that turns Pic into an image, or calls string methods on note or groupname, could until now assume non-null values on every loaded row. From now on such code can receive null for rows that used to make the load throw. A C# auto-property of reference type already defaults to null on a freshly built object, so such code probably already copes in some paths. That still has to be checked in the form code that uses these lists. The DataGUI metadata, the SQL texts, the ordering and the column set do not change. dtData still holds the raw values, DBNull included, as the adapter delivers them.

The comments also need attention. The cast comment in Fill() speaks of all NULLs throwing, so I rewrite it to say which columns now accept NULL and which still fail. I also update the summary on Pic, which says a NULL picture makes every Fill and FindBy throw.

A test should pin several things down:
- a row with NULL Pic, note, GroupName and bodynote loads through Fill() and through FindBy with those properties null;
- the same row is returned by the range overloads;
- a NULL in total still throws FormatException;
- an integer stored in matname still throws InvalidCastException in Fill(string, object);
- an integer billtype in the range overload Fill(DateTime, DateTime) is still swallowed, leaving billtype null with the row present in lstData.

@@ -114,8 +114,8 @@
 	public string bodynote { get; set; }
 
 	/// <summary>
-	/// Read back with a direct byte[] cast, so a NULL or non-blob value in this column makes every
-	/// Fill and FindBy throw.
+	/// Read back through ReadBlob, so a NULL picture loads as a null array, while any other non-blob
+	/// value in this column still makes Fill and FindBy throw.
 	/// </summary>
 	[DataGUI(GUIName = "الصورة", Formatting = "", Visibility = true, Width = 100, ControlName = "TxtPic")]
 	public byte[] Pic { get; set; }
@@ -288,6 +288,32 @@
 
 
 	/// <summary>
+	/// Converts a text column value for the loaders. SQL NULL arrives as DBNull and becomes a null
+	/// string; any other value is cast to string as before, so a non-text value still throws.
+	/// </summary>
+	private static string ReadText(object value)
+	{
+
+		if (value is DBNull) return null;
+
+		return (string)value;
+
+	}
+
+	/// <summary>
+	/// Same rule for the picture blob: NULL gives a null array, and any other value must be a
+	/// byte[] or the cast throws.
+	/// </summary>
+	private static byte[] ReadBlob(object value)
+	{
+
+		if (value is DBNull) return null;
+
+		return (byte[])value;
+
+	}
+
+	/// <summary>
 	/// Loads the whole table ordered by number, highest first. It assigns fresh DBCommand and
 	/// DBAdapter objects, so later Insert, Update or Delete calls reuse this new command.
 	/// </summary>
@@ -312,27 +338,29 @@
 
 			vwMatSellsPic _DataGUI = new vwMatSellsPic();
 
-			// Direct casts such as (int) and (string) succeed only when the stored value has
-			// exactly that runtime type, and a NULL column arrives as DBNull and throws. The float
-			// and long fields go through ToString and Parse instead, which accepts any numeric
-			// type whose text parses in the current culture.
+			// Direct casts such as (int) and (DateTime) succeed only when the stored value has
+			// exactly that runtime type, and a NULL in such a column arrives as DBNull and throws.
+			// The text columns and Pic go through ReadText and ReadBlob, which turn NULL into null
+			// and otherwise cast as before. The float and long fields go through ToString and Parse
+			// instead, which accepts any numeric type whose text parses in the current culture; a
+			// NULL there gives empty text and still throws.
 			_DataGUI.guid = new Guid(dr["guid"].ToString());
 
 			_DataGUI.number = ((int)dr["number"]);
 
-			_DataGUI.billtype = ((string)dr["billtype"]);
+			_DataGUI.billtype = ReadText(dr["billtype"]);
 
 			_DataGUI.accountcode = ((int)dr["accountcode"]);
 
-			_DataGUI.accountname = ((string)dr["accountname"]);
-
-			_DataGUI.paytype = ((string)dr["paytype"]);
+			_DataGUI.accountname = ReadText(dr["accountname"]);
+
+			_DataGUI.paytype = ReadText(dr["paytype"]);
 
 			_DataGUI.billdate = ((DateTime)dr["billdate"]);
 
 			_DataGUI.billdated = long.Parse(dr["billdated"].ToString());
 
-			_DataGUI.note = ((string)dr["note"]);
+			_DataGUI.note = ReadText(dr["note"]);
 
 			_DataGUI.total = float.Parse(dr["total"].ToString());
 
@@ -342,11 +370,11 @@
 
 			_DataGUI.discount = float.Parse(dr["discount"].ToString());
 
-			_DataGUI.groupname = ((string)dr["GroupName"]);
-
-			_DataGUI.matcode = ((string)dr["matcode"]);
-
-			_DataGUI.matname = ((string)dr["matname"]);
+			_DataGUI.groupname = ReadText(dr["GroupName"]);
+
+			_DataGUI.matcode = ReadText(dr["matcode"]);
+
+			_DataGUI.matname = ReadText(dr["matname"]);
 
 			_DataGUI.qty = float.Parse(dr["qty"].ToString());
 
@@ -354,9 +382,9 @@
 
 			_DataGUI.bodytotal = float.Parse(dr["bodytotal"].ToString());
 
-			_DataGUI.bodynote = ((string)dr["bodynote"]);
-
-			_DataGUI.Pic = (byte[])dr["Pic"];
+			_DataGUI.bodynote = ReadText(dr["bodynote"]);
+
+			_DataGUI.Pic = ReadBlob(dr["Pic"]);
 
 
 			lstData.Add(_DataGUI);
@@ -393,19 +421,19 @@
 
 			_DataGUI.number = ((int)dr["number"]);
 
-			_DataGUI.billtype = ((string)dr["billtype"]);
+			_DataGUI.billtype = ReadText(dr["billtype"]);
 
 			_DataGUI.accountcode = ((int)dr["accountcode"]);
 
-			_DataGUI.accountname = ((string)dr["accountname"]);
-
-			_DataGUI.paytype = ((string)dr["paytype"]);
+			_DataGUI.accountname = ReadText(dr["accountname"]);
+
+			_DataGUI.paytype = ReadText(dr["paytype"]);
 
 			_DataGUI.billdate = ((DateTime)dr["billdate"]);
 
 			_DataGUI.billdated = long.Parse(dr["billdated"].ToString());
 
-			_DataGUI.note = ((string)dr["note"]);
+			_DataGUI.note = ReadText(dr["note"]);
 
 			_DataGUI.total = float.Parse(dr["total"].ToString());
 
@@ -415,11 +443,11 @@
 
 			_DataGUI.discount = float.Parse(dr["discount"].ToString());
 
-			_DataGUI.groupname = ((string)dr["GroupName"]);
-
-			_DataGUI.matcode = ((string)dr["matcode"]);
-
-			_DataGUI.matname = ((string)dr["matname"]);
+			_DataGUI.groupname = ReadText(dr["GroupName"]);
+
+			_DataGUI.matcode = ReadText(dr["matcode"]);
+
+			_DataGUI.matname = ReadText(dr["matname"]);
 
 			_DataGUI.qty = float.Parse(dr["qty"].ToString());
 
@@ -427,9 +455,9 @@
 
 			_DataGUI.bodytotal = float.Parse(dr["bodytotal"].ToString());
 
-			_DataGUI.bodynote = ((string)dr["bodynote"]);
-
-			_DataGUI.Pic = (byte[])dr["Pic"];
+			_DataGUI.bodynote = ReadText(dr["bodynote"]);
+
+			_DataGUI.Pic = ReadBlob(dr["Pic"]);
 
 			lstData.Add(_DataGUI);
 
@@ -472,12 +500,12 @@
 
 			_DataGUI.number = ((int)dr["number"]);
 
-			// Only billtype is guarded here. When its cast fails, e.g. for a NULL value, the
-			// exception is swallowed, the property stays null and the row is still added. The
-			// other casts in this loop are not guarded.
+			// Only billtype is guarded here. A NULL value loads as null through ReadText, and when
+			// the value is not text at all the exception is swallowed, the property stays null and
+			// the row is still added. The other conversions in this loop are not guarded.
 			try
 			{
-				_DataGUI.billtype = ((string)dr["billtype"]);
+				_DataGUI.billtype = ReadText(dr["billtype"]);
 			}
 			catch (Exception)
 			{
@@ -486,15 +514,15 @@
 
 			_DataGUI.accountcode = ((int)dr["accountcode"]);
 
-			_DataGUI.accountname = ((string)dr["accountname"]);
-
-			_DataGUI.paytype = ((string)dr["paytype"]);
+			_DataGUI.accountname = ReadText(dr["accountname"]);
+
+			_DataGUI.paytype = ReadText(dr["paytype"]);
 
 			_DataGUI.billdate = ((DateTime)dr["billdate"]);
 
 			_DataGUI.billdated = long.Parse(dr["billdated"].ToString());
 
-			_DataGUI.note = ((string)dr["note"]);
+			_DataGUI.note = ReadText(dr["note"]);
 
 			_DataGUI.total = float.Parse(dr["total"].ToString());
 
@@ -504,11 +532,11 @@
 
 			_DataGUI.discount = float.Parse(dr["discount"].ToString());
 
-			_DataGUI.groupname = ((string)dr["GroupName"]);
-
-			_DataGUI.matcode = ((string)dr["matcode"]);
-
-			_DataGUI.matname = ((string)dr["matname"]);
+			_DataGUI.groupname = ReadText(dr["GroupName"]);
+
+			_DataGUI.matcode = ReadText(dr["matcode"]);
+
+			_DataGUI.matname = ReadText(dr["matname"]);
 
 			_DataGUI.qty = float.Parse(dr["qty"].ToString());
 
@@ -516,9 +544,9 @@
 
 			_DataGUI.bodytotal = float.Parse(dr["bodytotal"].ToString());
 
-			_DataGUI.bodynote = ((string)dr["bodynote"]);
-
-			_DataGUI.Pic = (byte[])dr["Pic"];
+			_DataGUI.bodynote = ReadText(dr["bodynote"]);
+
+			_DataGUI.Pic = ReadBlob(dr["Pic"]);
 
 			lstData.Add(_DataGUI);
 
@@ -559,19 +587,19 @@
 
 			_DataGUI.number = ((int)dr["number"]);
 
-			_DataGUI.billtype = ((string)dr["billtype"]);
+			_DataGUI.billtype = ReadText(dr["billtype"]);
 
 			_DataGUI.accountcode = ((int)dr["accountcode"]);
 
-			_DataGUI.accountname = ((string)dr["accountname"]);
-
-			_DataGUI.paytype = ((string)dr["paytype"]);
+			_DataGUI.accountname = ReadText(dr["accountname"]);
+
+			_DataGUI.paytype = ReadText(dr["paytype"]);
 
 			_DataGUI.billdate = ((DateTime)dr["billdate"]);
 
 			_DataGUI.billdated = long.Parse(dr["billdated"].ToString());
 
-			_DataGUI.note = ((string)dr["note"]);
+			_DataGUI.note = ReadText(dr["note"]);
 
 			_DataGUI.total = float.Parse(dr["total"].ToString());
 
@@ -581,11 +609,11 @@
 
 			_DataGUI.discount = float.Parse(dr["discount"].ToString());
 
-			_DataGUI.groupname = ((string)dr["GroupName"]);
-
-			_DataGUI.matcode = ((string)dr["matcode"]);
-
-			_DataGUI.matname = ((string)dr["matname"]);
+			_DataGUI.groupname = ReadText(dr["GroupName"]);
+
+			_DataGUI.matcode = ReadText(dr["matcode"]);
+
+			_DataGUI.matname = ReadText(dr["matname"]);
 
 			_DataGUI.qty = float.Parse(dr["qty"].ToString());
 
@@ -593,9 +621,9 @@
 
 			_DataGUI.bodytotal = float.Parse(dr["bodytotal"].ToString());
 
-			_DataGUI.bodynote = ((string)dr["bodynote"]);
-
-			_DataGUI.Pic = (byte[])dr["Pic"];
+			_DataGUI.bodynote = ReadText(dr["bodynote"]);
+
+			_DataGUI.Pic = ReadBlob(dr["Pic"]);
 
 			lstData.Add(_DataGUI);
 
@@ -631,19 +659,19 @@
 
 			_DataGUI.number = ((int)dr["number"]);
 
-			_DataGUI.billtype = ((string)dr["billtype"]);
+			_DataGUI.billtype = ReadText(dr["billtype"]);
 
 			_DataGUI.accountcode = ((int)dr["accountcode"]);
 
-			_DataGUI.accountname = ((string)dr["accountname"]);
-
-			_DataGUI.paytype = ((string)dr["paytype"]);
+			_DataGUI.accountname = ReadText(dr["accountname"]);
+
+			_DataGUI.paytype = ReadText(dr["paytype"]);
 
 			_DataGUI.billdate = ((DateTime)dr["billdate"]);
 
 			_DataGUI.billdated = long.Parse(dr["billdated"].ToString());
 
-			_DataGUI.note = ((string)dr["note"]);
+			_DataGUI.note = ReadText(dr["note"]);
 
 			_DataGUI.total = float.Parse(dr["total"].ToString());
 
@@ -653,11 +681,11 @@
 
 			_DataGUI.discount = float.Parse(dr["discount"].ToString());
 
-			_DataGUI.groupname = ((string)dr["GroupName"]);
-
-			_DataGUI.matcode = ((string)dr["matcode"]);
-
-			_DataGUI.matname = ((string)dr["matname"]);
+			_DataGUI.groupname = ReadText(dr["GroupName"]);
+
+			_DataGUI.matcode = ReadText(dr["matcode"]);
+
+			_DataGUI.matname = ReadText(dr["matname"]);
 
 			_DataGUI.qty = float.Parse(dr["qty"].ToString());
 
@@ -665,9 +693,9 @@
 
 			_DataGUI.bodytotal = float.Parse(dr["bodytotal"].ToString());
 
-			_DataGUI.bodynote = ((string)dr["bodynote"]);
-
-			_DataGUI.Pic = (byte[])dr["Pic"];
+			_DataGUI.bodynote = ReadText(dr["bodynote"]);
+
+			_DataGUI.Pic = ReadBlob(dr["Pic"]);
 
 			lstData.Add(_DataGUI);
 
@@ -711,19 +739,19 @@
 
 			_DataGUI.number = ((int)dr["number"]);
 
-			_DataGUI.billtype = ((string)dr["billtype"]);
+			_DataGUI.billtype = ReadText(dr["billtype"]);
 
 			_DataGUI.accountcode = ((int)dr["accountcode"]);
 
-			_DataGUI.accountname = ((string)dr["accountname"]);
-
-			_DataGUI.paytype = ((string)dr["paytype"]);
+			_DataGUI.accountname = ReadText(dr["accountname"]);
+
+			_DataGUI.paytype = ReadText(dr["paytype"]);
 
 			_DataGUI.billdate = ((DateTime)dr["billdate"]);
 
 			_DataGUI.billdated = long.Parse(dr["billdated"].ToString());
 
-			_DataGUI.note = ((string)dr["note"]);
+			_DataGUI.note = ReadText(dr["note"]);
 
 			_DataGUI.total = float.Parse(dr["total"].ToString());
 
@@ -733,11 +761,11 @@
 
 			_DataGUI.discount = float.Parse(dr["discount"].ToString());
 
-			_DataGUI.groupname = ((string)dr["GroupName"]);
-
-			_DataGUI.matcode = ((string)dr["matcode"]);
-
-			_DataGUI.matname = ((string)dr["matname"]);
+			_DataGUI.groupname = ReadText(dr["GroupName"]);
+
+			_DataGUI.matcode = ReadText(dr["matcode"]);
+
+			_DataGUI.matname = ReadText(dr["matname"]);
 
 			_DataGUI.qty = float.Parse(dr["qty"].ToString());
 
@@ -745,9 +773,9 @@
 
 			_DataGUI.bodytotal = float.Parse(dr["bodytotal"].ToString());
 
-			_DataGUI.bodynote = ((string)dr["bodynote"]);
-
-			_DataGUI.Pic = (byte[])dr["Pic"];
+			_DataGUI.bodynote = ReadText(dr["bodynote"]);
+
+			_DataGUI.Pic = ReadBlob(dr["Pic"]);
 
 			lstData.Add(_DataGUI);
 
@@ -784,19 +812,19 @@
 
 			_DataGUI.number = ((int)DBConnectSqlite.DBReader["number"]);
 
-			_DataGUI.billtype = ((string)DBConnectSqlite.DBReader["billtype"]);
+			_DataGUI.billtype = ReadText(DBConnectSqlite.DBReader["billtype"]);
 
 			_DataGUI.accountcode = ((int)DBConnectSqlite.DBReader["accountcode"]);
 
-			_DataGUI.accountname = ((string)DBConnectSqlite.DBReader["accountname"]);
-
-			_DataGUI.paytype = ((string)DBConnectSqlite.DBReader["paytype"]);
+			_DataGUI.accountname = ReadText(DBConnectSqlite.DBReader["accountname"]);
+
+			_DataGUI.paytype = ReadText(DBConnectSqlite.DBReader["paytype"]);
 
 			_DataGUI.billdate = ((DateTime)DBConnectSqlite.DBReader["billdate"]);
 
 			_DataGUI.billdated = long.Parse(DBConnectSqlite.DBReader["billdated"].ToString());
 
-			_DataGUI.note = ((string)DBConnectSqlite.DBReader["note"]);
+			_DataGUI.note = ReadText(DBConnectSqlite.DBReader["note"]);
 
 			_DataGUI.total = float.Parse(DBConnectSqlite.DBReader["total"].ToString());
 
@@ -806,11 +834,11 @@
 
 			_DataGUI.discount = float.Parse(DBConnectSqlite.DBReader["discount"].ToString());
 
-			_DataGUI.groupname = ((string)DBConnectSqlite.DBReader["GroupName"]);
-
-			_DataGUI.matcode = ((string)DBConnectSqlite.DBReader["matcode"]);
-
-			_DataGUI.matname = ((string)DBConnectSqlite.DBReader["matname"]);
+			_DataGUI.groupname = ReadText(DBConnectSqlite.DBReader["GroupName"]);
+
+			_DataGUI.matcode = ReadText(DBConnectSqlite.DBReader["matcode"]);
+
+			_DataGUI.matname = ReadText(DBConnectSqlite.DBReader["matname"]);
 
 			_DataGUI.qty = float.Parse(DBConnectSqlite.DBReader["qty"].ToString());
 
@@ -818,9 +846,9 @@
 
 			_DataGUI.bodytotal = float.Parse(DBConnectSqlite.DBReader["bodytotal"].ToString());
 
-			_DataGUI.bodynote = ((string)DBConnectSqlite.DBReader["bodynote"]);
-
-			_DataGUI.Pic = (byte[])DBConnectSqlite.DBReader["Pic"];
+			_DataGUI.bodynote = ReadText(DBConnectSqlite.DBReader["bodynote"]);
+
+			_DataGUI.Pic = ReadBlob(DBConnectSqlite.DBReader["Pic"]);
 
 		}
 
